A row object can remember how it looked at a given moment, but nothing can bring it back to that state. A form that lets a user abandon their changes has to reassign every column by hand, and the columns and the row still count as edited afterwards. We want a way to undo everything since the snapshot in one step: values, edited marks, null marks and row status all return to what the snapshot holds. The snapshot stays available afterwards. If none was taken, the row stays untouched and the caller can tell.

The class already has half of an undo. CreateMySelfCopy stores a MemberwiseClone of the row in OriginalClass, and that clone carries the values together with the _Changed flags, the _isNull flags and RtnRowStatus. So everything needed to return to the earlier state is held in memory, but no member here puts it back onto the live object.

A caller cannot get there by assigning the old values. The ProductID setter ORs mblnValueChanged_Flag into mblnProductID_Changed, so the flag is sticky by design. Take a row captured with ProductID "A1", mblnProductID_Changed false and status Unchanged. Assigning "B2" makes the flag true. Assigning "A1" again restores the text, but true ORed with anything is still true, so the column keeps its edited mark. The data layer tests flags of this kind, mblnCostPrice_Changed for one, so an abandoned change would probably still be treated as something to write.

Null marks have the same trouble from the other side. The setter marks the column as not null on any assignment outside the init state. The data layer does set mblnCostPrice_isNull to true, so a captured row can hold a price of 0 that really means null. If the user types 5 and then cancels, putting 0 back through the property probably leaves a real zero where there was a null, because I expect the price setter to follow the same rule as ProductID.

I therefore add RestoreMySelfCopy next to CreateMySelfCopy and have it write the private value fields directly, going past the setters. The flags and the status go through their own properties, which is how the setter already writes them. With the first example, the new method leaves ProductID at "A1", mblnProductID_Changed at false and RtnRowStatus at Unchanged. With the second, the price is 0 again and mblnCostPrice_isNull is true again.

Switching on mblnObjectInit_Flag and running the setters is the obvious alternative, since that state exists for quiet loading. It would bring back the values, but the flags would still need separate assignments, and the init flag would have to be saved and put back around the work. Making the setters clear a flag when the value matches the snapshot is another route, but it changes what existing assignments do for every caller. Handing callers OriginalClass in place of the live object is no better, because a form holds its own reference to the row.

I copy the flags from the snapshot and do not force them to false. A row may be captured when it already has edited columns, or when its status is New, and undo should return to that point and no further. For the same reason a status assigned from outside after the capture is also rolled back. The data layer also writes to OriginalClass directly, for instance to its UpdatedBy, so the method restores whatever the snapshot holds at the time of the call.

Without a snapshot the method returns false and touches nothing; otherwise it returns true. I prefer that to an exception, since cancelling a form before anything was captured is harmless. OriginalClass stays set after a restore, so a second round of changes can be undone too. The consequence is that a caller who saves the row and wants a later baseline has to set OriginalClass to null and capture again, and the method's comment says so. The operation result properties and mblnObjectInit_Flag are not part of the row's content, so I leave them alone.

Two existing comments need care: the one saying how mblnProductID_Changed can be reset, and the one saying that statuses other than Modified come only from outside. Tests should pin the "A1" and null price cases, a row captured as New with a column already edited, a restore followed by new changes and a second restore, and the false result with every value unchanged when OriginalClass is null.

@@ -5,7 +5,7 @@
  * mblnValueChanged_Flag, then stores the value. Unless mblnObjectInit_Flag is true, it then ORs
  * that result into the column's _Changed flag, clears the column's _isNull flag, and moves
  * RtnRowStatus from Unchanged to Modified. CreateMySelfCopy keeps a snapshot of the row in
- * OriginalClass.
+ * OriginalClass, and RestoreMySelfCopy puts the row back to that snapshot.
  */
 using System;
 
@@ -249,7 +249,8 @@
                 {
                     // The OR makes the flag sticky. Once a column is edited, assigning back its
                     // earlier value does not clear the flag, because false ORed with true stays
-                    // true. Only writing mblnProductID_Changed directly resets it.
+                    // true. Only writing mblnProductID_Changed itself, as RestoreMySelfCopy does,
+                    // can reset it.
                     mblnProductID_Changed = mblnProductID_Changed || mblnValueChanged_Flag;
                     // Any assignment outside init state marks the column as not null, even when
                     // the assigned string is null.
@@ -639,7 +640,7 @@
 
         /// <summary>
         /// Starts Unchanged. The setters only read it and move it to Modified, so any other status
-        /// has to be assigned from outside.
+        /// has to be assigned from outside or brought back by RestoreMySelfCopy.
         /// </summary>
         private int _RtnRowStatus = ObjectRowStatus.Unchanged;
         [System.ComponentModel.DefaultValue(ObjectRowStatus.New)]
@@ -679,5 +680,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts values, _Changed flags, _isNull flags and RtnRowStatus back to what OriginalClass
+        /// holds, and returns false without touching the row when there is no OriginalClass. The
+        /// snapshot is kept, so after a save set it to null and call CreateMySelfCopy again.
+        /// </summary>
+        public bool RestoreMySelfCopy()
+        {
+            ProductMaster objOriginal = this.OriginalClass;
+            if (objOriginal == null)
+            {
+                return false;
+            }
+
+            // The value fields are written directly, because the setters would mark every column
+            // as changed and not null.
+            mstrProductID = objOriginal.mstrProductID;
+            mblnProductID_Changed = objOriginal.mblnProductID_Changed;
+            mblnProductID_isNull = objOriginal.mblnProductID_isNull;
+            mstrProductBrand = objOriginal.mstrProductBrand;
+            mblnProductBrand_Changed = objOriginal.mblnProductBrand_Changed;
+            mblnProductBrand_isNull = objOriginal.mblnProductBrand_isNull;
+            mstrProductGroup = objOriginal.mstrProductGroup;
+            mblnProductGroup_Changed = objOriginal.mblnProductGroup_Changed;
+            mblnProductGroup_isNull = objOriginal.mblnProductGroup_isNull;
+            mstrProductName = objOriginal.mstrProductName;
+            mblnProductName_Changed = objOriginal.mblnProductName_Changed;
+            mblnProductName_isNull = objOriginal.mblnProductName_isNull;
+            mstrProductModel = objOriginal.mstrProductModel;
+            mblnProductModel_Changed = objOriginal.mblnProductModel_Changed;
+            mblnProductModel_isNull = objOriginal.mblnProductModel_isNull;
+            mdecCostPrice = objOriginal.mdecCostPrice;
+            mblnCostPrice_Changed = objOriginal.mblnCostPrice_Changed;
+            mblnCostPrice_isNull = objOriginal.mblnCostPrice_isNull;
+            mstrCreateBy = objOriginal.mstrCreateBy;
+            mblnCreateBy_Changed = objOriginal.mblnCreateBy_Changed;
+            mblnCreateBy_isNull = objOriginal.mblnCreateBy_isNull;
+            mdatCreateDate = objOriginal.mdatCreateDate;
+            mblnCreateDate_Changed = objOriginal.mblnCreateDate_Changed;
+            mblnCreateDate_isNull = objOriginal.mblnCreateDate_isNull;
+            mstrUpdatedBy = objOriginal.mstrUpdatedBy;
+            mblnUpdatedBy_Changed = objOriginal.mblnUpdatedBy_Changed;
+            mblnUpdatedBy_isNull = objOriginal.mblnUpdatedBy_isNull;
+            mdatUpdatedDate = objOriginal.mdatUpdatedDate;
+            mblnUpdatedDate_Changed = objOriginal.mblnUpdatedDate_Changed;
+            mblnUpdatedDate_isNull = objOriginal.mblnUpdatedDate_isNull;
+            this.RtnRowStatus = objOriginal.RtnRowStatus;
+            return true;
+        }
+
     }
 }
